When the tile preview or a saved clip goes wrong, the log says almost nothing about why. The bounds, detail level and tile count calculations give up with null or -1 silently, a tile count too large for an int comes back as a wrong number unnoticed, and tiles of mixed zoom level or size yield doubtful control points without a hint. The one existing message, for an unsupported CRS, talks about a renderer. Please make the log explain these outcomes and show the inputs behind successful ones. Returned values must stay as they are.

The calculations here form a chain: points become geographic bounds, bounds become a detail level or a tile count, and tiles become control points for the saved image. Each link has a way of failing that is handled politely in code and leaves no trace. `ToGeographicBoundingBox` returns null for two different reasons, and both `GetOptimalDetailLevel` and `GetRequiredTilesForLevel` turn missing bounds into -1. Somebody who sees an empty preview learns only that something upstream returned nothing.

The first link matters most, because it knows the real cause. Today `positions.Any` stops at the first point that cannot be converted, and the NaN check collapses four values into one null. I replace the `Any` with a count of the points that fail, so the message can say how many of how many were unusable. One failing point out of four is a view that partly misses the ground; four out of four points at the project or the CRS. The null result still depends on exactly the same condition: a count above zero is the same as `Any` being true.

For the NaN case the message carries all four extremes. That is worth having because LINQ treats NaN asymmetrically: `Min` returns NaN as soon as one value is NaN, while `Max` skips NaN unless every value is one. With latitudes 0.8 and NaN and longitudes 0.1 and 0.2, the present lines return null and say nothing. The new lines return null too, but log latitude NaN to 0.8 and longitude 0.1 to 0.2, which shows at once that only a latitude is bad. These values are taken before `ToUnit` runs, so the message says so; otherwise a reader would take 0.8 for degrees.

The two -1 returns each get their own message, since they answer different questions. Both also state whether an active project is set, because the points are probably converted through it and a missing project is the first thing I would want to rule out. I deliberately leave the viewport and pitch out of the null branch of `GetOptimalDetailLevel`. The present code reads nothing from the camera there, and a diagnostic must not be able to throw where the method used to return -1.

On the successful path the pitch, pad factor and viewport are already in use, so there I log them together with the bounds, the tile limit and the chosen level. A level that looks too coarse is then explainable from one line: either the bounds are wider than expected or the pad factor is high because the camera looks steeply down. For the required tile count I log the X and Y ranges rather than only the total, since a swapped or runaway range is visible in the ranges and not in the product.

The tile count hides a genuine trap. `xTileCount * yTileCount` is an int multiplication, and in C#'s default unchecked arithmetic it wraps. Ranges of X 5..7 and Y 10..11 give 3 times 2, so 6, before and after. But 65536 columns by 65536 rows is 2 to the power 32, and the present line returns 0, which looks like a view that needs no tiles at all. The new lines compare the int product with the same product computed as a long, and warn with the columns, the rows and the number actually reported.

I considered clamping the count or widening the return type instead. Both change what callers get, and `GetRequiredTilesForLevel` is a public method returning int, so that decision deserves its own discussion. Here I return the same number as before and make the wrap visible. If the project happened to be compiled with overflow checking, the multiplication would throw as it does now, before the warning is reached.

In `GetControlPoints` the weak assumption is that the first tile speaks for all of them. The image size multiplies the outermost X and Y range by `first.TileSize`, which only makes sense when every tile shares that size and zoom level. Take three tiles at zoom level 10 and one at level 11: the ranges mix two numbering schemes and the ground corners end up in the wrong place, silently. The new lines count the tiles that differ from the first and warn with that count, the total and the first tile's values, here 1 of 4. I do not throw, because the method produces a result for such a list today and should go on doing so.

The CRS error already exists, but its wording sends the reader the wrong way: nothing is rendered there, a list of control points comes back empty. I reword it to say that, and add the number of tiles and the zoom level. It stays at Error level, since the image then carries no ground reference. Anyone filtering logs on the old text will have to adjust, which is the one outward change in an existing message.

Levels need some care. Bounds and detail levels are probably recomputed as the camera moves, so a view above the horizon could repeat its message many times. Those go to Debug, as do the successful results. The wrapped tile count and the mixed tiles go to Warn, because they mean a number handed to a caller is suspect. Where the message needs a formatted string for the bounds, I guard it with `IsDebugEnabled`, so normal runs do not pay for the formatting.

Two messages need the bounds in the same form, so a small private static helper writes west, south, east and north with six decimals. I prefer that to relying on whatever `ToString` on `GeographicBoundingBox` gives, which I would have to check. Everything else uses the positional format style that the existing `Logger.Error` call already follows, so no new import is needed.

Tests should pin the results first: null for an unconvertible point and for a NaN latitude, -1 for a view without bounds, 6 for the small range. With an NLog memory target they can then check that each failure writes one message at its level, that a 65536 by 65536 range warns while still returning 0, that a uniform tile list gives no warning, and that one odd tile gives exactly one. An unsupported CRS should still return an empty list and log one error naming that CRS.

@@ -251,15 +251,24 @@
             var positions = vectors.Select(TransformToGeo).ToList();
             // Returns null if any point could not be placed in a CRS, and also if any extreme
             // value is NaN.
-            if(positions.Any(p => !p.IsConvertibleToWGS84))
+            var unplacedCount = positions.Count(p => !p.IsConvertibleToWGS84);
+            if(unplacedCount > 0)
+            {
+                Logger.Debug("No geographic bounds: {0} of {1} points cannot be converted to WGS84",
+                    unplacedCount, positions.Count);
                 return null;
+            }
 
             var minLatitude = positions.Min(p => p.WGS84Latitude);
             var maxLatitude = positions.Max(p => p.WGS84Latitude);
             var minLongitude = positions.Min(p => p.WGS84Longitude);
             var maxLongitude = positions.Max(p => p.WGS84Longitude);
             if(double.IsNaN(minLatitude) || double.IsNaN(maxLatitude) || double.IsNaN(minLongitude) || double.IsNaN(maxLongitude))
+            {
+                Logger.Debug("No geographic bounds: latitude {0} to {1}, longitude {2} to {3} (before conversion to degrees)",
+                    minLatitude, maxLatitude, minLongitude, maxLongitude);
                 return null;
+            }
 
             return new GeographicBoundingBox
             {
@@ -275,6 +284,8 @@
             var visibleBounds = GetVisibleBounds(false);
             if(visibleBounds == null)
             {
+                Logger.Debug("No optimal detail level: the current view has no valid bounds (active project set: {0})",
+                    this.activeProject != null);
                 // -1 means no valid view. Callers must check for it before using the value as a
                 // level.
                 return -1;
@@ -288,7 +299,14 @@
             // 1 (when camera is directly down to ground)
             var padFactor = System.Math.Min(1d, System.Math.Abs(CameraPitch) * ((1 - maxPitch) / 90) + maxPitch);
 
-            return TileUtil.GetOptimalDetailLevel(visibleBounds, width, height, padFactor, maxTiles);
+            var level = TileUtil.GetOptimalDetailLevel(visibleBounds, width, height, padFactor, maxTiles);
+            if(Logger.IsDebugEnabled)
+            {
+                Logger.Debug("Optimal detail level is {0} for {1} (viewport {2}x{3}, camera pitch {4}, pad factor {5}, tile limit {6})",
+                    level, DescribeBounds(visibleBounds), width, height, CameraPitch, padFactor, maxTiles);
+            }
+
+            return level;
         }
 
         /// <summary>
@@ -299,7 +317,11 @@
         {
             var visibleBounds = GetVisibleBounds(true);
             if(visibleBounds == null)
+            {
+                Logger.Debug("No tile count for detail level {0}: the current view has no valid bounds (active project set: {1})",
+                    detailLevel, this.activeProject != null);
                 return -1;
+            }
 
             //Calculate currentVisibleTiles
             var maxBound = GetTileDefinition(visibleBounds.NorthBoundLatitude, visibleBounds.EastBoundLongitude, detailLevel);
@@ -313,7 +335,32 @@
             // Counts are inclusive. For example, X 5..7 and Y 10..11 give 3 × 2 = 6 tiles.
             var xTileCount = endX - startX + 1;
             var yTileCount = endY - startY + 1;
-            return xTileCount * yTileCount;
+            var tileCount = xTileCount * yTileCount;
+            // A wide view at a high detail level can exceed the int range, and the wrapped product
+            // may even look like a small, valid count.
+            if((long)xTileCount * yTileCount != tileCount)
+            {
+                Logger.Warn("Tile count for detail level {0} exceeds the int range: {1} x {2} tiles are reported as {3}",
+                    detailLevel, xTileCount, yTileCount, tileCount);
+            }
+
+            if(Logger.IsDebugEnabled)
+            {
+                Logger.Debug("Detail level {0} requires {1} tiles (X {2} to {3}, Y {4} to {5}) for {6}",
+                    detailLevel, tileCount, startX, endX, startY, endY, DescribeBounds(visibleBounds));
+            }
+
+            return tileCount;
+        }
+
+        /// <summary>
+        /// Formats geographic bounds for use in log messages.
+        /// </summary>
+        private static string DescribeBounds(GeographicBoundingBox bounds)
+        {
+            return string.Format("west {0:F6}, south {1:F6}, east {2:F6}, north {3:F6}",
+                bounds.WestBoundLongitude, bounds.SouthBoundLatitude,
+                bounds.EastBoundLongitude, bounds.NorthBoundLatitude);
         }
 
         private void DrawCopyrightInfo(System.Drawing.Graphics g, Bitmap finalImage)
@@ -361,6 +408,18 @@
             var finalImageWidth = (maxX - minX + 1) * first.TileSize;
             var finalImageHeight = (maxY - minY + 1) * first.TileSize;
 
+            // The tile ranges and the image size are only meaningful if all tiles share the zoom
+            // level and tile size of the first one.
+            var mismatchCount = tileDefinitions.Count(t => t.ZoomLevel != first.ZoomLevel || t.TileSize != first.TileSize);
+            if(mismatchCount > 0)
+            {
+                Logger.Warn("{0} of {1} tiles differ from the first tile (zoom level {2}, tile size {3}), control points may be wrong",
+                    mismatchCount, tileDefinitions.Count, first.ZoomLevel, first.TileSize);
+            }
+
+            Logger.Debug("Control points requested in CRS {0} for {1} tiles at zoom level {2} (X {3} to {4}, Y {5} to {6}), image size {7}x{8}",
+                crs, tileDefinitions.Count, first.ZoomLevel, minX, maxX, minY, maxY, finalImageWidth, finalImageHeight);
+
             // The assignments below read this array by index, so its order and theirs must be kept
             // in step.
             var corners = new[] {
@@ -396,7 +455,8 @@
                 {
                     // For an unsupported CRS, an empty list is returned, and the image is imported
                     // without control points.
-                    Logger.Error("No renderer for CRS {0}", crs);
+                    Logger.Error("CRS {0} is not supported for control points, none are returned for {1} tiles at zoom level {2}",
+                        crs, tileDefinitions.Count, first.ZoomLevel);
                     return new List<IControlPointPair>();
                 }
                 southWest = cartesian[0];
